When several objects are selected, the margins editor does not show their margins. It starts from a blank default, and pressing Enter overwrites all four sides of every object, so changing one side wipes the others.

With a multiple selection, show the sides the objects share and leave a differing side empty. In the four-part form, an empty part should mean "leave this side as it is", for one object or many, instead of an error. A lone number still sets every side, bad text is still rejected, and the box should show the resulting margins after any accepted entry.

The editor has one working StiMargins, defaulMargins, and everything goes through it. CheckValue fills it, GetValueStr turns it into text, the Enter handler overwrites its sides, and SetNewValue clones it onto every object. For one object that is sound, because defaulMargins comes from that object. For several, CheckValue takes a clone of StiMargins.Empty and never looks at the objects, so the box opens with text that describes none of them.

That would only be a display flaw if writing were selective, but it is not. SetNewValue gives each object a complete clone of defaulMargins, so whatever stands in the box for all four sides lands on every object. The user cannot say "left only", and nothing warns that the other three sides are about to go.

Take two objects, A with 5;5;5;5 and B with 5;5;10;5 in the left, right, top, bottom order. Today the box shows the sides of StiMargins.Empty, presumably 0;0;0;0. Changing the first part to 8 and pressing Enter gives both objects 8;0;0;0. Even pressing Enter without typing replaces both sets of margins with the empty ones. Typing 8;;; is no way out either, because double.TryParse fails on an empty part and the entry is rejected.

The root of it is that a StiMargins cannot express "no single value here": each side is a plain number. So I replace the working margins with four nullable doubles in the order the text already uses, where null means the selected objects disagree on that side. The array is then exactly the state of the box, and formatting, parsing and writing can each treat null in the obvious way.

I consider keeping defaulMargins and adding four flags beside it for the mixed sides. It would leave some lines alone, but each side would then live in two members that have to change together, and the handler would have to clear a flag whenever it assigns a side. A nullable holds both facts at once. It also lets the four sides be handled in a loop, which suits a format that is already positional.

CheckValue no longer needs separate paths for one object and many. It takes the sides of the first object and then compares each further object against them, setting a side to null at the first mismatch. The lifted comparison makes this sticky: null differs from any number, so a side that has gone null stays null even if a later object happens to match the first. For A and B the result is 5, 5, null, 5, and the box reads 5;5;;5. With a single object no comparison happens, and the text is that object's own four numbers, as it is now.

Formatting stays simple, because ToString on an empty nullable returns an empty string and otherwise gives the number's own text. Joining the four parts with semicolons therefore keeps the existing look for ordinary values and leaves a gap for a mixed side. If every side differs the box shows ;;; and that is still a valid four-part entry, so the rule that displayed text can be submitted back continues to hold.

For parsing, an empty part should start from what the box already knows. I copy the working sides, overwrite only the parts that contain something, and hand the copy back only if every non-empty part parses. This keeps the present guarantee that one bad part leaves the state untouched: 8;x;;5 still ends in the reverted text and the error. A part made only of spaces counts as empty, since a user who blanks a part with the space bar clearly means the same thing.

Writing has to become per object. For each one I take a clone of its current margins, replace the sides that have a number, and set the result back. With A and B, entering 8;5;;5 gives A 8;5;5;5 and B 8;5;10;5, so the differing top side survives on both. Pressing Enter on the untouched 5;5;;5 now writes each object the values it already has. The report is still refreshed in that case, as it is today for any accepted entry.

The empty part also matters when one object is selected, or when the user clears a side that all objects share. If the box shows 1;2;3;4 and the user enters ;;9; the working sides become 1;2;9;4, where today the same text raises the error. The box must then show the full result rather than the gaps, so the four-part branch now sets the text from the working sides before writing, as the single-number branch already does. A visible by-product is that something like 1.0;2;3;4, in a culture with a decimal point, is tidied to 1;2;3;4.

The lone number keeps its meaning. Typing 5 puts 5 in all four working sides, including any that were null, and the box expands to 5;5;5;5, so there is still a quick way to make a mixed selection uniform. A completely empty box has one part, not four, and it continues to fail the parse. I leave that alone, because treating it as "change nothing" would hide what is more likely a slip.

Reading every object brings one new risk: an object whose Margins is null is fine in a multiple selection today, because it is only written to. I expect that hardly ever happens, but the shared reading helper falls back to StiMargins.Empty so such a selection keeps working. As a consequence, a single object with null margins opens with the empty margins instead of throwing. The helper always returns a clone, which means neither that shared Empty instance nor an object's live margins is altered by filling in sides.

That last point changes something for a single object as well. At present defaulMargins is the very instance the object holds, so the handler alters the object's margins before SetNewValue assigns the clone. With separate working sides the object changes only through its property setter, which is the cleaner order if the setter compares old and new values. Callers are unaffected: the grid builds this editor with new StiMarginsProperty(progGrid, objs), and the constructor keeps that shape. An empty objs array would now display ;;; but an editor for no objects probably never gets created.

Tests should pin the A and B case from opening to writing: the box text 5;5;;5, an unchanged Enter leaving both objects as they were, and 8;5;;5 touching only the left side. A third object whose top equals A's should still leave the top empty, which guards the sticky null. For one object, ;;9; on 1;2;3;4 should give 1;2;9;4 in both the object and the box. Finally 8;x;;5, a two-part text and an empty box should all leave the objects alone and restore the previous text.

@@ -1,8 +1,9 @@
 /*
  * Edits the "Margins" property of the selected objects as one text in the form
- * Left;Right;Top;Bottom. On Enter the text is parsed into the working StiMargins held in
- * defaulMargins, and SetNewValue then writes that to every object through reflection and refreshes
- * the report. Text that does not parse is reverted and an error is shown.
+ * Left;Right;Top;Bottom. On Enter the text is parsed into the working sides held in defaulSides,
+ * and SetNewValue then writes them to every object through reflection and refreshes the report.
+ * A side on which the objects differ is shown empty, and a side left empty is not changed. Text
+ * that does not parse is reverted and an error is shown.
  */
 using System;
 using System.Windows;
@@ -22,10 +23,10 @@
 
         #region Fields
         /// <summary>
-        /// Working margins shown in the box and edited before being written out; GetValueStr
-        /// formats them for display.
+        /// Working sides shown in the box and edited before being written out, in the order left,
+        /// right, top, bottom. Null marks a side on which the selected objects differ.
         /// </summary>
-        private StiMargins defaulMargins;        
+        private double?[] defaulSides = new double?[4];
         #endregion
         
         #region Methods.Events
@@ -47,10 +48,10 @@
                         // rewritten as "5;5;5;5" to show the expanded form.
                         if (double.TryParse(vals[0], out parsed))
                         {
-                            this.defaulMargins.Left = parsed;
-                            this.defaulMargins.Top = parsed;
-                            this.defaulMargins.Right = parsed;
-                            this.defaulMargins.Bottom = parsed;
+                            for (int index = 0; index < this.defaulSides.Length; index++)
+                            {
+                                this.defaulSides[index] = parsed;
+                            }
                             textBox.Text = this.GetValueStr();
                             this.SetNewValue(null);
                             return;
@@ -58,19 +59,15 @@
                     }
                     else
                     {
-                        double left;
-                        double right;
-                        double top;
-                        double bottom;
-                        // All four parts are parsed into locals before any side is assigned, so
-                        // one bad part leaves the margins untouched. The order is left, right,
-                        // top, bottom, so "1;2;3;4" gives Left 1, Right 2, Top 3 and Bottom 4.
-                        if (vals.Length == 4 && double.TryParse(vals[0], out left) && double.TryParse(vals[1], out right) && double.TryParse(vals[2], out top) && double.TryParse(vals[3], out bottom))
+                        double?[] sides;
+                        // All four parts are parsed into a copy before the working sides are
+                        // replaced, so one bad part leaves them untouched. The order is left,
+                        // right, top, bottom, so "1;2;3;4" gives Left 1, Right 2, Top 3 and
+                        // Bottom 4. The box is rewritten to fill in sides that were left empty.
+                        if (vals.Length == 4 && this.TryParseSides(vals, out sides))
                         {
-                            this.defaulMargins.Left = left;
-                            this.defaulMargins.Right = right;
-                            this.defaulMargins.Top = top;
-                            this.defaulMargins.Bottom = bottom;
+                            this.defaulSides = sides;
+                            textBox.Text = this.GetValueStr();
                             this.SetNewValue(null);
                             return;
                         }
@@ -91,19 +88,58 @@
         /// </summary>
         private string GetValueStr()
         {
-            return this.defaulMargins.Left.ToString() + ";" + this.defaulMargins.Right.ToString() + ";" + this.defaulMargins.Top.ToString() + ";" + this.defaulMargins.Bottom.ToString();
+            string[] parts = new string[this.defaulSides.Length];
+            for (int index = 0; index < parts.Length; index++)
+            {
+                // A null side gives an empty part.
+                parts[index] = this.defaulSides[index].ToString();
+            }
+            return string.Join(";", parts);
         }
 
         /// <summary>
-        /// The value argument is not read; the data comes from defaulMargins, and each object is
-        /// given the result of Clone() rather than the working instance itself.
+        /// Parses four parts on top of a copy of the working sides. An empty part keeps the working
+        /// side, which may be null; any other part must be a number.
+        /// </summary>
+        private bool TryParseSides(string[] vals, out double?[] sides)
+        {
+            sides = (double?[])this.defaulSides.Clone();
+            for (int index = 0; index < sides.Length; index++)
+            {
+                if (vals[index].Trim().Length == 0) continue;
+
+                double parsed;
+                if (!double.TryParse(vals[index], out parsed)) return false;
+                sides[index] = parsed;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a clone of the object's margins, or of StiMargins.Empty when it has none, so the
+        /// result can be changed freely.
+        /// </summary>
+        private StiMargins GetMargins(object obj)
+        {
+            StiMargins margins = obj.GetType().GetProperty(this.propertyName).GetValue(obj, null) as StiMargins;
+            return (margins ?? StiMargins.Empty).Clone() as StiMargins;
+        }
+
+        /// <summary>
+        /// The value argument is not read; the data comes from defaulSides. Each object is given a
+        /// clone of its own margins with the known sides replaced, so a null side keeps its value.
         /// </summary>
         protected override void SetNewValue(object value)
         {
             for (int index = 0; index < objs.Length; index++)
             {
                 Type objType = this.objs[index].GetType();
-                objType.GetProperty(propertyName).SetValue(objs[index], this.defaulMargins.Clone() as StiMargins, null);
+                StiMargins margins = this.GetMargins(this.objs[index]);
+                margins.Left = this.defaulSides[0] ?? margins.Left;
+                margins.Right = this.defaulSides[1] ?? margins.Right;
+                margins.Top = this.defaulSides[2] ?? margins.Top;
+                margins.Bottom = this.defaulSides[3] ?? margins.Bottom;
+                objType.GetProperty(propertyName).SetValue(objs[index], margins, null);
             }
             // When the only object is a page, the update is not limited to components.
             bool isPage = this.objs.Length == 1 && this.objs[0] is StiPage;
@@ -112,21 +148,29 @@
 
         private void CheckValue()
         {
-            if (this.objs.Length == 1)
+            for (int index = 0; index < this.objs.Length; index++)
             {
-                Type objType = this.objs[0].GetType();
-                this.defaulMargins = objType.GetProperty(this.propertyName).GetValue(this.objs[0], null) as StiMargins;
-                return;
+                StiMargins margins = this.GetMargins(this.objs[index]);
+                double[] sides = new double[] { margins.Left, margins.Right, margins.Top, margins.Bottom };
+                for (int side = 0; side < sides.Length; side++)
+                {
+                    if (index == 0)
+                    {
+                        this.defaulSides[side] = sides[side];
+                    }
+                    // Null differs from every number, so a side once found to differ stays null.
+                    else if (this.defaulSides[side] != sides[side])
+                    {
+                        this.defaulSides[side] = null;
+                    }
+                }
             }
-            // With several objects, the editor starts from a clone of StiMargins.Empty rather than
-            // from any object's margins.
-            this.defaulMargins = (StiMargins.Empty.Clone() as StiMargins);
         }
 
         private void Initialize()
         {
             Grid grid = this.CreateGrid(22);
-            // Must run before GetValueStr, which dereferences defaulMargins.
+            // Must run before GetValueStr, which formats the sides collected here.
             this.CheckValue();
             PropertyGridSizeTextBox tbValue = new PropertyGridSizeTextBox()
             {
